A room type carries its occupancy limits as bare numbers: a total, an adult limit and a child limit. Nothing says whether a given party fits, so every consumer has to combine them itself and decide what a zero means. Let callers ask a room type, a channel's version of it, or a room lookup entry whether it can take a number of adults and children. A zero total means occupancy is not set up, so nobody fits. A zero adult limit leaves only the total. A zero child limit means no children. Age bands stay out of scope.

The occupancy limits here are only data. The outer class has MaxPax, MaxPaxAdults and MaxPaxChildren as plain auto-properties, the channel struct has its own set, and RoomInfo has MaxPax and MaxChildren. None of them comes with a rule for combining the numbers, so anyone holding one of these objects and a party of two adults and a child has to write the comparison themselves. The names also differ between the three: the outer class says MaxPaxAdults, the channel struct says MaxPaxAdult, and RoomInfo has no adult limit at all. That makes it easy for hand-written checks to drift apart.

The real difficulty is zero. These integers have no initializer, so a limit nobody has filled in reads as 0, exactly like one set to 0 on purpose. A naive check treats an empty adult limit as "no adults allowed" and rejects every party that has an adult. A check that ignores every zero goes wrong the other way and lets children into a room that is meant to take none. The meaning has to be fixed once, next to the properties, instead of being guessed by each caller.

I settle it limit by limit. A total of 0 cannot describe a usable room, so it means occupancy is not set up, and the answer is no, because I would rather refuse than confirm a room nobody has configured. An adult limit of 0 is not a sensible restriction either, so it falls away and the total alone applies to adults. A child limit of 0 is perfectly sensible for an adults-only room, so I take it at face value. The price is that a room type whose child limit was simply never filled in refuses children. That is the cautious side to err on, and the comment above the limits says so.

All three types get the same method, CanAccommodate, taking adults and children and returning a bool. Each passes its own limits to one private static helper on the outer class, which the nested structs can call directly because nested types see the private members of the type around them. RoomInfo passes 0 for the adult limit, which already means "not set" under the rule above, so it needs no special branch. Three separate copies of the comparison would be shorter to reach for, but they would bring back the very drift I want to remove.

I choose a method over a computed property partly because the question needs arguments, and partly because these types travel. Client code fetches lists of OnlineRoomTypeModel.PolicySetup from a server, and a web controller accepts such a list in a post; the room type model itself probably travels the same way. A method adds nothing to a serialized payload, whereas a new readable property could. No existing property changes its name, type or default, so the current declarations that use these types keep compiling.

Take an outer room type with MaxPax 4, MaxPaxAdults 2 and MaxPaxChildren 2. Today the object holds those three numbers and gives no verdict, and a caller who compares only the head count with MaxPax would accept three adults and one child, since 4 is not above 4. With the new method, two adults and two children give true, while three adults and one child give false, because 3 exceeds the adult limit of 2. If MaxPaxAdults is 0 instead, three adults and one child give true, since only the total and the child limit are left to check.

For a RoomInfo with MaxPax 3 and MaxChildren 0, three adults give true and two adults with one child give false, even though both parties are three people. A freshly created instance of any of the three types has a total of 0 and answers false for every party, which is what an unconfigured room should say.

Some inputs are not parties at all. Negative counts and a party of nobody return false; I prefer that to throwing, because the question is a plain yes or no and such a party cannot be placed. I do not require an adult, since whether children may stay alone is a matter of house policy and not of capacity. The last comparison subtracts the adults from the total instead of summing the party, so very large counts cannot wrap around and slip under the limit.

The per-age limits, MaxPaxChild1 to MaxPaxChild3, stay out of it. The method receives one figure for children and RoomInfo has no such bands, so there is nothing to compare them with, and the comments on the two types that do carry bands say they are not checked. IsDorm on RoomInfo does not alter the answer either. Whether MaxPax on a dorm counts the room or a single bed still has to be checked before anyone relies on the method for dorms.

Tests should pin each limit at its boundary: exactly at the total and one above, exactly at the adult limit and one above, and the same for children. They should cover each zero separately, since that is where the three limits differ, along with the empty party, negative counts and a very large adult count. One case per type is worth having too, because each one maps its own property names onto the helper, and swapping the adult and child limits there would still compile.

@@ -5,6 +5,8 @@
  * CheckInOption and the AirBNB names, have no initializer and start as null, unlike the rate-code
  * strings, which start empty. Clone copies members shallowly, so the clone and the original share
  * the same list instances; copy the lists too if either side must change them independently.
+ * CanAccommodate, on the model, ChannelRoomType and RoomInfo, checks a party against the limits
+ * held there; all three share one rule for limits that are 0.
  */
 using System.Collections.Generic;
 
@@ -103,6 +105,15 @@
             public int DisplaySequence { get; set; }
             public string BrochureLink { get; set; }
             public string CheckInDays { get; set; }
+
+            /// <summary>
+            /// True when the party fits the limits this channel has for the room type. The limits
+            /// per child age band (MaxPaxChild1 to MaxPaxChild3) are not checked.
+            /// </summary>
+            public bool CanAccommodate(int pAdults, int pChildren)
+            {
+                return FitsOccupancy(pAdults, pChildren, MaxPax, MaxPaxAdult, MaxPaxChildren);
+            }
         }
 
         /// <summary>
@@ -145,6 +156,15 @@
             public string ProductTypeName { get; set; }
             public bool IsDorm { get; set; }
             public int ChannelPropertyID { get; set; }
+
+            /// <summary>
+            /// True when the party fits this room. There is no adult limit here, so adults are
+            /// held to MaxPax only.
+            /// </summary>
+            public bool CanAccommodate(int pAdults, int pChildren)
+            {
+                return FitsOccupancy(pAdults, pChildren, MaxPax, 0, MaxChildren);
+            }
         }
 
         /// <summary>
@@ -208,6 +228,11 @@
         public bool ShowCRS { get; set; } = true;
         public bool ShowWebsite { get; set; } = true;
         public bool ShowIntegrator { get; set; } = true;
+        /// <summary>
+        /// MaxPax counts all guests, children included. For CanAccommodate a MaxPax of 0 means
+        /// occupancy is not set up, a MaxPaxAdults of 0 means no separate adult limit, and a
+        /// MaxPaxChildren of 0 means no children.
+        /// </summary>
         public int MaxPax { get; set; }
         public int MaxPaxAdults { get; set; }
         public int MaxPaxChildren { get; set; }
@@ -259,6 +284,38 @@
         public string VideoLink { get; set; } = string.Empty;
         public string BrochureLink { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the party fits this room type's own limits. The limits per child age band
+        /// (MaxPaxChild1 to MaxPaxChild3) are not checked.
+        /// </summary>
+        public bool CanAccommodate(int pAdults, int pChildren)
+        {
+            return FitsOccupancy(pAdults, pChildren, MaxPax, MaxPaxAdults, MaxPaxChildren);
+        }
+
+        /// <summary>
+        /// The one occupancy rule behind every CanAccommodate in this class and its structs.
+        /// </summary>
+        private static bool FitsOccupancy(int pAdults, int pChildren, int pMaxPax, int pMaxAdults, int pMaxChildren)
+        {
+            // An empty party or a negative count is not something a room can take.
+            if (pAdults < 0 || pChildren < 0 || (pAdults == 0 && pChildren == 0))
+                return false;
+
+            // Without a total the occupancy has not been set up, so nothing can be confirmed.
+            if (pMaxPax <= 0)
+                return false;
+
+            if (pMaxAdults > 0 && pAdults > pMaxAdults)
+                return false;
+
+            if (pChildren > 0 && pChildren > pMaxChildren)
+                return false;
+
+            // Subtract rather than add, so that large counts cannot overflow.
+            return pChildren <= pMaxPax - pAdults;
+        }
+
         public OnlineRoomTypeModel Clone()
         {
             // MemberwiseClone copies value fields and references, so Facilities, BedSetups and
